When the cylinder list for a selected free key is limited to one G, it shows only rows for that G. ES_G rows not bound to a particular G are missing, with or without HG. The limited list should also offer the row with G and ES at 0, plus the row with both at -1 unless the key's own ES position is -1. Otherwise users miss relevant entries.

Where the selection checks m_is_level_g and finds it set, it produces one Cyl_ES_G tuple and nothing else. With HG in play its mask is Cyl_ES_HGx_Gx_ESa and Cyl_ES_HGx_Gx_ESr, with hgrow in Item3 and m_g in Item4. Without HG it is Cyl_ES_Gx_ESa and Cyl_ES_Gx_ESr, with 0 and m_g. Both masks name only Gx rows, so every row is tied to m_g. Rows whose G is 0 or -1 belong to no single G, yet they vanish as soon as the list is narrowed to one. Neither mask looks at esrow either, so the key's own ES position has no influence here.

The need is to narrow away the other G values without also dropping the rows that stand apart from them. The Ga_ESa flags describe the row at 0 and the Gn_ESn flags the row at -1, each in a form with HGx and one without. I add the Ga_ESa flag in every level-G case and the Gn_ESn flag only when esrow is not -1. A key already at -1 has no use for a -1 row, and the unrestricted list probably follows the same rule, which is worth confirming. Falling through to the unrestricted path is no alternative, because its Gr flags list every G value and would defeat the restriction.

Take hgrow 2, m_g 3 and esrow 4. Today the tuple is Cyl_ES_G with the two HGx_Gx flags, 2 and 3. With the new selection the numbers stay 2 and 3, and the mask also carries Cyl_ES_HGx_Ga_ESa and Cyl_ES_HGx_Gn_ESn. With esrow -1 the tuple today is identical to the one for 4; afterwards it gains only Cyl_ES_HGx_Ga_ESa. Without HG, m_g 3 and esrow 0 give 0 and 3 as before, with Cyl_ES_Ga_ESa and Cyl_ES_Gn_ESn joining the mask, since 0 is not -1.

The status display asks for these rows through Qry_Grid3 with the selected object, and that call needs no change. One effect does reach it: moving between a key at esrow -1 and one at another position now yields different tuples at the same G, so where an unchanged selection counts as nothing new, this move should count as a change. The row building probably handles all four flags for Cyl_ES_G already and places G at -1 and 0 ahead of m_g; I still have to check that order. The comments claiming that only m_g is listed become false, so they change along with the masks.

A test should fix m_is_level_g and m_g, then query with esrow -1, 0 and a positive value, once with HG and once without. It should pin that the G 0 row is always there, that the G -1 row is missing only for esrow -1, and that no G other than 0, -1 and m_g appears. The rows for m_g itself should be the same as before in every case.

@@ -168,12 +168,22 @@
                                         MyStuObjFix fix = m_stu_yn.m_Dict_Info[TblID_Main.CylSuiting][StuObjType.Cyl_Stu_ES_G];
                                         if (m_stu_yn.Has_ES_G && m_stu_yn.IsValid_Elem(fix, StuElemType.Elem_HG, hgrow) == StuValidCode.OK)
                                         {
-                                            // When m_is_level_g is set, rows are limited to the
-                                            // current m_g, stored in Item4 next to hgrow in Item3.
-                                            // Otherwise the Gr flags list every G value.
+                                            // When m_is_level_g is set, the only specific G listed
+                                            // is the current m_g, stored in Item4 next to hgrow in
+                                            // Item3. Otherwise the Gr flags list every G value.
                                             if (m_is_level_g)
                                             {
-                                                tu_arr.Add(Tuple.Create(Grid3ListType.Cyl_ES_G, Grid3ListFlag.Cyl_ES_HGx_Gx_ESa | Grid3ListFlag.Cyl_ES_HGx_Gx_ESr, hgrow, (Int64)m_g));
+                                                // The Ga_ESa row (G at 0) is not bound to one G and
+                                                // is always listed. The Gn_ESn row (G at -1) is
+                                                // left out when esrow is -1.
+                                                if (esrow == -1)
+                                                {
+                                                    tu_arr.Add(Tuple.Create(Grid3ListType.Cyl_ES_G, Grid3ListFlag.Cyl_ES_HGx_Ga_ESa | Grid3ListFlag.Cyl_ES_HGx_Gx_ESa | Grid3ListFlag.Cyl_ES_HGx_Gx_ESr, hgrow, (Int64)m_g));
+                                                }
+                                                else
+                                                {
+                                                    tu_arr.Add(Tuple.Create(Grid3ListType.Cyl_ES_G, Grid3ListFlag.Cyl_ES_HGx_Gn_ESn | Grid3ListFlag.Cyl_ES_HGx_Ga_ESa | Grid3ListFlag.Cyl_ES_HGx_Gx_ESa | Grid3ListFlag.Cyl_ES_HGx_Gx_ESr, hgrow, (Int64)m_g));
+                                                }
                                             }
                                             else
                                             {
@@ -291,9 +301,17 @@
                                 {
                                     if (m_is_level_g)
                                     {
-                                        // In the level-G case only m_g is listed, in Item4, with
-                                        // Item3 left at 0.
-                                        tu_arr.Add(Tuple.Create(Grid3ListType.Cyl_ES_G, Grid3ListFlag.Cyl_ES_Gx_ESa | Grid3ListFlag.Cyl_ES_Gx_ESr, (Int64)0, (Int64)m_g));
+                                        // In the level-G case m_g is the only specific G listed, in
+                                        // Item4, with Item3 left at 0. The Ga_ESa row is always
+                                        // added, and the Gn_ESn row unless esrow is -1.
+                                        if (esrow == -1)
+                                        {
+                                            tu_arr.Add(Tuple.Create(Grid3ListType.Cyl_ES_G, Grid3ListFlag.Cyl_ES_Ga_ESa | Grid3ListFlag.Cyl_ES_Gx_ESa | Grid3ListFlag.Cyl_ES_Gx_ESr, (Int64)0, (Int64)m_g));
+                                        }
+                                        else
+                                        {
+                                            tu_arr.Add(Tuple.Create(Grid3ListType.Cyl_ES_G, Grid3ListFlag.Cyl_ES_Gn_ESn | Grid3ListFlag.Cyl_ES_Ga_ESa | Grid3ListFlag.Cyl_ES_Gx_ESa | Grid3ListFlag.Cyl_ES_Gx_ESr, (Int64)0, (Int64)m_g));
+                                        }
                                     }
                                     else
                                     {
